An audit question whose signature exists only as base64 content, with no file URL, is not presented as signed: the image is set, but the signature button keeps its caption as if nobody had signed. Content that is not valid base64 is worse, because the view model gets an image that can only fail when it is drawn. A signature held as content should load the same way as one with a URL, with the caption cleared. Damaged or blank content should give no image and leave the caption, without losing the stored content. Signatures with a URL must behave as they do today.

FromQuestionToSignatureViewModel has two ways to get a picture, and they are not treated alike. The initializer sets SignatureImageSource from question.Signature?.FileUrl, and the caption check right after it looks at that same URL and nothing else. Only later does a fallback replace the image source with a stream over question.Signature.Content. By then the decision about SignatureButtonText has been made, so a signature that arrives purely as content gets an image and still keeps whatever caption the view model starts with, which is probably a prompt to sign.

The second weakness is in the fallback itself. It has a try with an empty catch around ImageSource.FromStream, which reads as protection against bad base64. It protects nothing of the kind: Convert.FromBase64String sits inside the lambda, and the comment there says outright that decoding happens each time the stream is opened. At load time nothing is decoded, so nothing throws. The FormatException comes later, when the platform asks for the stream, well outside the catch. How the renderer then copes is up to Xamarin.Forms; at best the user probably sees an empty box.

Both problems have one cause: at load time the adapter does not know whether it has a usable picture. If I only widened the caption condition to "URL or non-empty content", the caption would also vanish for content that cannot be drawn, leaving a blank button with no hint of what to do. So I want the decoding to happen first, once, and both the image source and the caption to depend on its result.

The shape I settle on is a local, signatureContent, that is either the decoded bytes or null. DecodeSignatureContent returns null when a URL exists, when the text is null, empty or only white space, and when Convert.FromBase64String throws FormatException. CreateSignatureImageSource then returns a stream source when there are bytes and the URL conversion otherwise. The caption is cleared when there is a URL or there are bytes. I catch only FormatException, because with null ruled out beforehand that is the one failure bad text produces, and anything else should not be swallowed.

Take Content "AQID" with a null FileUrl. Today the URL converts to an empty image source, the fallback sees it is empty and the content is not, and a stream source is set; opening it yields the three bytes 1, 2, 3, but SignatureButtonText is never touched. With the new code signatureContent holds those three bytes, the image source is a stream over them, and the caption becomes string.Empty. Now take "AQI", which has a length base64 does not allow. Today it too becomes a stream source, and opening it throws. With the new code DecodeSignatureContent returns null, the image source is the empty one that the null URL converts to, and the caption stays so that the user can still see where to sign.

Precedence must not move. Today content is used only if the image source is null or empty, so a question with a URL and content shows the URL. I keep that by having DecodeSignatureContent return null as soon as the URL is non-empty, which also avoids decoding bytes nobody will draw. With neither URL nor content, I return fileUrl through the same implicit string conversion the initializer relies on now, so the property still receives an empty source and not null. That matters because a binding or a check on IsEmpty elsewhere may depend on it.

The stream needs a little care. An image source can be opened more than once, and the consumer probably disposes the stream each time, so a single shared MemoryStream would work once and then break. The lambda therefore still creates a new MemoryStream per opening, over the shared array, and I make it read-only so that no reader can alter the bytes for the next. The cost is that decoding moves to load time and the array stays alive with the image source. For a signature drawing that should be small, and it replaces repeated decoding.

I considered blanking Base64Signature when the content does not decode, so that the view model looks fully unsigned. I decide against it. The header says saving rebuilds the signature file only when content or a URL exists, so dropping the text could erase stored data merely because someone opened and saved the audit. Base64Signature keeps taking question.Signature?.Content unchanged. If a required-signature check reads that property, it probably still accepts damaged content, as it would now; that is worth checking separately.

Callers need nothing new. AuditQuestionViewModel assigns the result of the load method and AuditViewModel takes the question back from the save method; both signatures stay the same and the helpers are private. The header comment does need to change, since it should say when decoding happens and what undecodable content means, and the caption comment claiming that only a URL clears it would become false.

Tests should cover five loads: URL only, content only, both, damaged content, and neither. For content only I would assert an empty caption and open the stream twice, expecting the same bytes each time. For damaged content I would assert that loading does not throw, that the image source is empty, that the caption equals that of a fresh view model, and that Base64Signature still holds the original text. White-space-only content belongs with the damaged case. With both present, the image source should come from the URL.

@@ -1,7 +1,8 @@
 /*
  * Converts a signature audit question to and from its signature view model. Loading fills the
- * signer from the shared employee list and the image from the file URL, or from decoded base64
- * content. It also checks the format of the stored phone number. Saving rebuilds the signature
+ * signer from the shared employee list and the image from the file URL or, without a URL, from
+ * base64 content that is decoded while loading. Content that does not decode gives no image. It
+ * also checks the format of the stored phone number. Saving rebuilds the signature
  * file only when content or a URL exists, then writes it, the phone and the signer id back onto
  * the question.
  */
@@ -24,12 +25,15 @@
         public static SignatureViewModel FromQuestionToSignatureViewModel(AuditQuestion question, INavigation navigation)
         {
             var localEmployee = ReportData.SharedInstance.EmployeeList.FirstOrDefault(t => t.EmployeeId == question.SignatureUserId.ToString());
+            string signatureFileUrl = question.Signature?.FileUrl;
+            // Null unless the signature has to be drawn from its content.
+            byte[] signatureContent = DecodeSignatureContent(signatureFileUrl, question.Signature?.Content);
 
             SignatureViewModel viewModel = new SignatureViewModel(navigation)
             {
                 PhoneNumber = question.Phone,
-                SignatureFileUrl = question.Signature?.FileUrl,
-                SignatureImageSource = question.Signature?.FileUrl,
+                SignatureFileUrl = signatureFileUrl,
+                SignatureImageSource = CreateSignatureImageSource(signatureFileUrl, signatureContent),
                 IDSignature = question.Signature?.Id,
                 SelectedEmployee = localEmployee,
                 SelectedEmployeeFullName = localEmployee?.FullName ?? LocalizationStrings.SelectEmployee,
@@ -39,25 +43,10 @@
                 Base64Signature = question.Signature?.Content
             };
 
-            if (!string.IsNullOrEmpty(question.Signature?.FileUrl))
+            if (!string.IsNullOrEmpty(signatureFileUrl) || signatureContent != null)
             {
-                // Only a signature backed by a URL clears the button caption.
+                // A signature with a URL or with readable content clears the button caption.
                 viewModel.SignatureButtonText = string.Empty;
-            }
-
-            // Decoding is a fallback for when there is no image source yet, or an empty one while
-            // base64 content exists.
-            if ((viewModel.SignatureImageSource == null) || (viewModel.SignatureImageSource != null && viewModel.SignatureImageSource.IsEmpty && !string.IsNullOrEmpty(question?.Signature?.Content)))
-            {
-                try
-                {
-                    // The base64 text is decoded each time the image stream is opened, not here.
-                    viewModel.SignatureImageSource = ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(question?.Signature?.Content)));
-                }
-                catch
-                {
-
-                }
             }
 
             return viewModel;
@@ -88,5 +77,36 @@
             question.SignatureUserId = signatureUserId;
             return question;
         }
+
+        private static byte[] DecodeSignatureContent(string fileUrl, string base64Content)
+        {
+            // The URL takes precedence, so content next to it is not decoded.
+            if (!string.IsNullOrEmpty(fileUrl) || string.IsNullOrWhiteSpace(base64Content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64Content);
+            }
+            catch (FormatException)
+            {
+                // Damaged content cannot be drawn, so it counts as no image.
+                return null;
+            }
+        }
+
+        private static ImageSource CreateSignatureImageSource(string fileUrl, byte[] content)
+        {
+            if (content == null)
+            {
+                // A missing URL converts to an empty image source.
+                return fileUrl;
+            }
+
+            // The image can be opened more than once, so each opening gets its own stream.
+            return ImageSource.FromStream(() => new MemoryStream(content, false));
+        }
     }
 }
